A wide data table sits in a responsive container so that it scrolls inside the grid's panel, but that container cannot take keyboard focus and tells a screen reader nothing about what it holds. In browsers that do not focus scrollable areas themselves, keyboard users may be unable to reach columns off to the side. The container should be a tab stop in every grid, and be exposed as a region when it has a name. An aria-labelledby or aria-label on the grid supplies that name; otherwise a non-blank title does. Derived controls need a way to opt out.

The container around the data table is a plain div, and the only thing the preparation step does to it is append the "table-responsive" class. That covers touch and mouse users, who can drag or wheel the overflow. A div is not focusable by default, so a keyboard user depends on the browser choosing to focus scrollable areas or on some focusable element inside the table to pull a column into view. A grid of plain text cells may offer no such element.

The second half of the gap is naming. If I only make the div focusable, a screen reader lands on something with no role and no name. The usual markup for a scrollable table is a focusable element with the region role and an accessible name, and the material for the name is often already here: the title panel is built with the ID "DXTitle" and holds either the title template or the title text. Pointing aria-labelledby at its client ID reuses the title without duplicating its text.

I want the tab stop in place even when there is no name, because scrolling matters whether or not the grid has a title. The region role is different: an unnamed region is of little use to anyone, so I set it only when a name is actually assigned. That keeps the two decisions separate: focusability depends on the opt-out property alone, and the role depends on the name.

For the name itself I let the page author win. If the grid's attributes carry aria-labelledby, I copy that to the container; failing that, aria-label; only when both are empty do I use the title. Checking aria-labelledby before aria-label follows the order in which ARIA itself resolves names. I read these from the grid and not from the container, since the container is an internal div that an author has no direct way to annotate.

A title panel can exist with nothing useful in it, for example when the title is switched on but its text is blank. Referring to an empty panel would give the region an empty name. So I record while building the panel whether it has content: a template counts as content, and otherwise the title text must be more than white space. That flag has to be reset together with the control fields, or a rebuilt hierarchy without a title would still believe one exists and dereference a null panel. A descendant that overrides the title creation without calling the base simply gets no title-based name; the tab stop still works.

There is one trap in setting the tab index. The TabIndex property of WebControl treats zero as its default and does not render it, so assigning zero there would do nothing. I write the tabindex attribute directly, and a short comment explains why, because the property looks like the obvious simplification later.

Take a grid with the title text "Orders" and no aria attributes. Today its container comes out with the class "table-responsive" and nothing about focus or naming from this step. With the change it also has tabindex "0", role "region" and an aria-labelledby holding the title panel's client ID, which is based on "DXTitle". If the author sets aria-label to "Open orders" on the same grid, the container gets that aria-label and no aria-labelledby. A grid with no title and no aria attributes gets the tabindex and neither a role nor a name.

The cost is one more tab stop per grid, including on screens wide enough that nothing overflows. The server cannot know whether the table will overflow, so the alternative would be client script that toggles the attribute on resize, which is much more machinery than this control needs. I make the behaviour a protected virtual property that defaults to true, so a derived control with its own keyboard handling can switch it off. Clicking a non-focusable part of the table will also move focus to the container now, and it still has to be checked that batch editing is happy with that. The grid creates this control with just its render helper, and the constructor does not change, so that call keeps compiling.

Tests should render the grid and inspect the container. The cases worth pinning are a text title, a template title, a blank title, no title, each aria attribute alone, and both together, where aria-labelledby must win. One test should confirm that the referenced ID equals the id rendered on the title panel, since a mismatch would fail silently. Another should rebuild the hierarchy after the title is turned off and expect no role or name, and a descendant that opts out should yield a container with none of the new attributes.

@@ -19,6 +19,14 @@
 		protected WebControl TitlePanel { get; private set; }
 		protected WebControl TableContainer { get; private set; }
 		protected Table Table { get; private set; }
+		/// <summary>
+		/// Whether the title panel holds something that can serve as a name: a template or a text.
+		/// </summary>
+		protected bool HasTitleContent { get; private set; }
+		/// <summary>
+		/// Whether the table's container is a tab stop, so that it can be scrolled from the keyboard.
+		/// </summary>
+		protected virtual bool IsTableKeyboardScrollable { get { return true; } }
 		protected override bool HasRootTag() {
 			return true;
 		}
@@ -27,6 +35,7 @@
 		}
 		protected override void ClearControlFields() {
 			TitlePanel = null;
+			HasTitleContent = false;
 			TableContainer = null;
 			Table = null;
 		}
@@ -58,11 +67,14 @@
 			TitlePanel = RenderUtils.CreateDiv();
 			TitlePanel.ID = "DXTitle";
 			Controls.Add(TitlePanel);
-			if(!RenderHelper.AddTitleTemplateControl(TitlePanel))
+			bool hasTemplate = RenderHelper.AddTitleTemplateControl(TitlePanel);
+			if(!hasTemplate)
 				TitlePanel.Controls.Add(RenderUtils.CreateLiteralControl(RenderHelper.TitleText));
+			HasTitleContent = hasTemplate || !string.IsNullOrWhiteSpace(RenderHelper.TitleText);
 		}
 		/// <summary>
 		/// The table sits in a responsive container, so a wide table scrolls inside the panel.
+		/// See PrepareTableKeyboardScrolling for how the container is reached from the keyboard.
 		/// </summary>
 		protected virtual void CreateTable() {
 			TableContainer = RenderUtils.CreateDiv();
@@ -82,8 +94,40 @@
 				BootstrapRenderUtils.SetRenderElement(TitlePanel, BootstrapRenderElement.PanelHeading);
 				RenderUtils.AppendDefaultDXClassName(TitlePanel, Grid.CssClasses.GetCssClassForRender("TitlePanel"));
 			}
-			if(TableContainer != null)
+			if(TableContainer != null) {
 				RenderUtils.AppendDefaultDXClassName(TableContainer, "table-responsive");
+				if(IsTableKeyboardScrollable)
+					PrepareTableKeyboardScrolling();
+			}
+		}
+		/// <summary>
+		/// Makes the table's container a tab stop. The container becomes a region only when there
+		/// is a name to announce for it.
+		/// </summary>
+		protected virtual void PrepareTableKeyboardScrolling() {
+			// The TabIndex property does not render zero, so the attribute is set directly.
+			TableContainer.Attributes["tabindex"] = "0";
+			if(AssignTableContainerName())
+				TableContainer.Attributes["role"] = "region";
+		}
+		/// <summary>
+		/// Names the table's container and returns false if there is no name for it. A name set in
+		/// the grid's own attributes takes precedence over the title.
+		/// </summary>
+		protected virtual bool AssignTableContainerName() {
+			string labelledBy = Grid.Attributes["aria-labelledby"];
+			string label = Grid.Attributes["aria-label"];
+			if(string.IsNullOrEmpty(labelledBy) && string.IsNullOrEmpty(label) && HasTitleContent)
+				labelledBy = TitlePanel.ClientID;
+			if(!string.IsNullOrEmpty(labelledBy)) {
+				TableContainer.Attributes["aria-labelledby"] = labelledBy;
+				return true;
+			}
+			if(!string.IsNullOrEmpty(label)) {
+				TableContainer.Attributes["aria-label"] = label;
+				return true;
+			}
+			return false;
 		}
 	}
 }
